Crate and chest placement in Adventure levels can't be reproduced. Every level carries a Seed, and procedurally generated levels set it. But when a level is initialized, the containers go onto random destructible spawners picked from the engine's shared random state. The same level with the same seed gets different crate and chest positions on every run, so bug reports, replays and tests can't count on a fixed layout.

Placement should depend only on the level's rooms, its container counts and its Seed. The current odds and the even room-by-room dealing should stay the same.

Today the level's Seed property is a bare auto-property. Nothing in this class reads it. Initialize gives every room its tileset. For the Adventure game type it then calls DistributeItemContainers(tileset), and that method makes every decision through UnityEngine.Random. There are three kinds of decision: the one-in-three roll that decides whether the current room gets a container on this pass, the common-or-rare roll when both kinds are still owed, and the choice of spawner inside the room's row. All three read the engine's global generator, so the result depends on whatever else consumed that generator earlier in the session.

The generator that builds procedural levels constructs the Level with a crate count and a silver chest count, then assigns finalLevel.Seed. So the seed already exists at the point where the containers are placed. It just never reaches the placement code.

The fix I want is to make the container pass draw from its own generator, seeded from Seed. I'll create a System.Random from Seed in Initialize and hand it to DistributeItemContainers as a parameter. That way the method's output depends only on its inputs: the rooms, their spawner tables, crateCount, silverChestCount and the seed.

I considered calling UnityEngine.Random.InitState(Seed) before the pass. That also gives repeatable output, but it resets the shared engine state for everyone else. Any code that runs afterwards and expects the generator to keep whatever state it had would be silently affected.

I also considered storing a generator as a field on Level. That brings up lifetime questions: what if Initialize runs twice, and what about serialization? The class is serializable and its fields are walked by the JSON writer, so a new field could leak into the stored format. A local generator passed as an argument avoids both problems and changes no saved data.

The file has using System and using UnityEngine, and both define a Random type. That is why the existing code already spells out UnityEngine.Random. I'll write System.Random in full everywhere for the same reason, and no new import is needed.

The odds must stay exactly as they are, and System.Random.Next(min, max) makes that easy. Like the integer UnityEngine.Random.Range, it excludes its upper bound.

Next(0, 100) > 66 is still true for 67 through 99, which is 33 of 100 values. So a failed roll still retries the same room, and i advances only after a placement. Next(0, 100) > 10 still gives a common chest for 89 of 100 values. Next(0, row.Count) still covers every remaining spawner in the row.

The order of draws also stays the same: the placement roll first, then the type roll, but only when neither kind is exhausted, then the index. A given seed therefore walks through the same kind of decisions the current code makes.

I'll move the common/rare choice into a small static helper. It receives the generator and the two flags, and it keeps the same precedence. If no chests are left, the answer is CHEST_COMMON. Otherwise, if no crates are left, it is CHEST_RARE. Otherwise the roll decides. I want this as a helper because the draw now needs the generator passed in, and a single function that returns the type is easier to pin in a test than a chain of assignments to a local.

The counting switch after placement stays untouched, with commons counting down crates_remaining and rares counting down chests_remaining. So do the early break and the removal of empty rows.

Determinism also relies on iteration order. The candidate table is built by walking roomTable in list order and each room's MainGrid.TileSpawnerTable in its own order. The deal-out loop then walks breakable_table by index. None of that involves a hash-ordered collection, so the same rooms produce the same candidate rows every time.

The room-link dictionaries are used only in serialization, not here. If a spawner table is ever rebuilt in a different order, the layout for a seed would change, but that is a change of input, not of randomness.

Some edge cases. Handmade levels built through the other two constructors leave crateCount and silverChestCount at zero, so DistributeItemContainers returns without drawing anything; their Seed, zero by default, doesn't matter. A negative Seed is fine, because System.Random accepts any int. Levels loaded through DeserializeField don't restore Seed, since the property isn't a serialized field, but they also don't restore the counts, so they place nothing either way.

Non-Adventure game types never construct the generator, because the new System.Random(Seed) sits inside the same GameType check that guards the call today.

Here is an example. Take a procedural level with crateCount 2, silverChestCount 1 and Seed 42, and two rooms with candidates.

Under the current lines, loading it twice in one session gives two unrelated layouts. The second load starts from whatever state UnityEngine.Random was left in. It may even place a rare chest in a different room or on a different pass.

Under the new lines, both loads create System.Random(42) and feed the same sequence of Next results through the same loop. The same spawners receive the same prefabs, and the same rooms drop out of breakable_table at the same moments. With Seed 43 the layout differs, but it is again the same on every load.

One thing callers may notice is a side effect that goes away. The container pass no longer advances UnityEngine.Random, so code that draws from the engine generator after Initialize will probably see different values than it does now. Nothing in this class depends on that, and it is the point of the change, but the procedural generator may draw from the shared state afterwards, and that still has to be checked.

Beyond the call sites, several comments become false and need mending. The summary of DistributeItemContainers should say the rolls come from the passed generator. The Initialize comment should mention the seed. The remarks that quote Range(0, 100) should quote Next instead, and the Seed property deserves a summary explaining what it controls now.

A test should build the same list of rooms twice with the count constructor, give both levels the same Seed, initialize them under the Adventure game type, and assert that the same spawners were initialized with the same prefabs. It should also check that the total of common and rare containers never exceeds crateCount plus silverChestCount.

A direct test of the type helper is worthwhile too. With chests exhausted it must return CHEST_COMMON without consuming a draw. With crates exhausted it must return CHEST_RARE, again without a draw. That matters because drawing anyway would shift every later decision in the sequence.

@@ -81,6 +81,11 @@
 
 	public Room FirstRoom { get; private set; }
 
+	/// <summary>
+	/// Seeds the placement of crates and chests in Initialize. Two levels with the same rooms, the
+	/// same container counts and the same Seed get their containers on the same spawners with the
+	/// same types.
+	/// </summary>
 	public int Seed { get; set; }
 
 	#endregion
@@ -109,9 +114,10 @@
 			else r.Initialize(tileset);
 		}
 		// Only the Adventure game type gets crates and chests, and they always use the main
-		// tileset, not the intro or boss tileset.
+		// tileset, not the intro or boss tileset. Placement draws from its own generator seeded
+		// with Seed, so it neither depends on nor advances the shared UnityEngine.Random state.
 		if(GameManager.Instance.GameType == GameType.Adventure) 
-			DistributeItemContainers(tileset);
+			DistributeItemContainers(tileset, new System.Random(Seed));
 
 		
 		// An intro room takes priority as the first room; otherwise the first table entry is used.
@@ -195,9 +201,11 @@
 	/// <summary>
 	/// Candidates are destructible tile spawners with no PATH tile anywhere in the 5x5 matrix
 	/// around them, grouped per room. Containers are then dealt out room by room, so the rooms are
-	/// spread evenly: no room gets a second one before every listed room has one.
-	/// </summary>
-	private void DistributeItemContainers(Tileset tileset) {
+	/// spread evenly: no room gets a second one before every listed room has one. Every roll is
+	/// taken from random, and rooms and spawners are walked in table order, so the layout depends
+	/// only on the rooms, the container counts and the generator's seed.
+	/// </summary>
+	private void DistributeItemContainers(Tileset tileset, System.Random random) {
 		int crates_remaining = crateCount;
 		int chests_remaining = silverChestCount;
 		bool crates_left = crates_remaining > 0;
@@ -230,26 +238,21 @@
 		
 		// Iterate throug available tile spawners until all crates are in
 		while((crates_left || chests_left) && breakable_table.Count > 0) {
-			// i advances only after a placement. A failed roll (Range(0, 100) > 66 holds for 33 of
+			// i advances only after a placement. A failed roll (Next(0, 100) > 66 holds for 33 of
 			// 100 values) retries the same room, so each pass puts one container in every room
 			// still listed.
 			for(int i = 0; i < breakable_table.Count; ) {
 
 				// One in three chance to place a container
-				if(UnityEngine.Random.Range(0, 100) > 66) {
-					// When only one kind is still owed, that kind is used. Otherwise Range(0, 100)
-					// > 10 (89 of 100 values) gives a common chest and the rest a rare one.
-					TileType tile_type;
-
-					if(!chests_left) tile_type = TileType.CHEST_COMMON;
-					else if(!crates_left) tile_type = TileType.CHEST_RARE;
-					else if(UnityEngine.Random.Range(0, 100) > 10) tile_type = TileType.CHEST_COMMON;
-					else tile_type = TileType.CHEST_RARE;
+				if(random.Next(0, 100) > 66) {
+					// The type roll is only drawn when both kinds are still owed, so the sequence
+					// of draws stays the same for a given seed.
+					TileType tile_type = ChooseContainerType(random, crates_left, chests_left);
 
 					List<TileSpawner> row = breakable_table[i];
-					// The integer Range excludes its upper bound, so index covers every remaining
-					// spawner in the row.
-					int index = UnityEngine.Random.Range(0, row.Count);
+					// Next excludes its upper bound, so index covers every remaining spawner in
+					// the row.
+					int index = random.Next(0, row.Count);
 					row[index].Initialize(tileset.GetTilePrefab(tile_type));
 					row.RemoveAt(index);
 					// Removing the row already moves the next room to position i, so i is only
@@ -273,4 +276,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the kind of the next container. When only one kind is still owed, that kind is used
+	/// and nothing is drawn from random. Otherwise Next(0, 100) > 10 (89 of 100 values) gives a
+	/// common chest and the rest a rare one.
+	/// </summary>
+	private static TileType ChooseContainerType(System.Random random, bool crates_left, bool chests_left) {
+		if(!chests_left) return TileType.CHEST_COMMON;
+		if(!crates_left) return TileType.CHEST_RARE;
+		if(random.Next(0, 100) > 10) return TileType.CHEST_COMMON;
+		return TileType.CHEST_RARE;
+	}
 }
